The toast manager has no way to hold toasts back for a while. When a full-screen popup or a cutscene covers the screen, a new toast on an idle placement starts at once and plays out unseen. A queued toast also starts as soon as the wait after the previous one ends. Callers need to pause a placement, or all placements, and resume it later. While paused, requests should still queue in priority order and a toast already on screen should finish normally. After resume, the remaining wait should continue, or the next queued toast should show.

Today a placement is in one of three states. It is showing, which means it has an entry in currentToastsByPlacement. It is waiting, which means it has an entry in delayTimers. Otherwise it is idle. ShowToast always enqueues the data into pendingToasts for its placement and priority. It calls OnAfterToastFinishedDelay straight away when the placement is neither showing nor waiting. Update walks the keys of delayTimers, subtracts Time.deltaTime from Item2, and calls OnAfterToastFinishedDelay once the result is no longer above zero. Nothing in that cycle lets a caller say "not now", so every toast reaches the screen as soon as the placement allows it.

The timer tuple already hints at what is missing. delayTimers holds a Tuple<bool, float>, but Item1 carries no meaning. OnToastFinished always creates it as true, and Update just copies timer.Item1 into the replacement tuple. That bool is a natural "is this wait counting down" flag. I make it mean exactly that, so a wait can be frozen without changing the dictionary's type or the way Update rebuilds entries.

The flag alone is not enough, because an idle placement has no delayTimers entry to carry it. A paused idle placement must stop ShowToast from starting a toast. A wait that begins while paused must start frozen. So I add a HashSet of paused placements, created in Initialize next to the other collections. System.Collections.Generic is already imported, so no new using is needed. The set answers "is this placement paused". Item1 answers "does this particular wait tick".

I considered cheaper routes and turned them down. Disabling the component would stop Update and therefore every wait, but ShowToast would still start toasts on idle placements, and it would freeze all placements together. Setting Time.timeScale to zero would freeze the waits, since Update uses Time.deltaTime, but it would also stall the game, and again it does nothing for idle placements. Pausing per placement fits the rest of the manager, which already keys everything by ToastPlacement.

The public surface has a few parts. PauseToasts and ResumeToasts take a placement. PauseAllToasts and ResumeAllToasts loop over Enum.GetValues the same way Initialize and GetNextToastByPriority already do. AreToastsPaused lets a caller ask about a placement. Pausing adds the placement to the set. If a wait is running, pausing replaces the tuple with one whose Item1 is false and whose Item2 is unchanged. Resuming removes the placement from the set. If a frozen wait exists, resuming flips Item1 back to true with the same seconds left. If the placement is idle, neither showing nor waiting, resuming calls OnAfterToastFinishedDelay. That call dequeues the highest-priority pending toast, if there is one, exactly as ShowToast would have done.

Pausing is deliberately not counted. HashSet.Add returns false for a second pause, so a second pause is ignored, and a single resume lifts the pause. Both methods return early when there is nothing to change. A resume on a placement that was never paused therefore cannot start a toast early by cutting a running wait short. Nor can it start a second toast on a placement that is already showing.

A toast already on screen when the pause arrives is left alone. The manager does not own the toast's lifetime; the toast calls back through the finish action it got in Show. OnToastFinished then creates the wait tuple. Its Item1 is now the negation of pausedPlacements.Contains for that placement, so a wait born during a pause starts frozen with the full progress_toast_wait_interval. On resume, the full gap between toasts is still respected, instead of a queued toast popping up the moment the pause ends.

ShowToast gains a third condition, so it only starts a toast when the placement is not showing, not waiting and not paused. Its comment needs mending, because a toast may now wait in its queue for a resume and not only for the end of a wait. The delayTimers summary also needs the meaning of Item1. The header comment at the top of the file needs the paused case too, since it claims ShowToast starts a toast at once only when the placement is idle.

In Update, a frozen timer is skipped with continue before the subtraction. Nothing else about the loop changes. The keys are still copied, and the comment about reassigning and removing entries stays true. Without pauses, Item1 is always true, so the skip never fires and current behaviour is unchanged. The worked example in the comment still holds for running waits. A 0.5 s wait with 0.2 s frames goes 0.3, 0.1, then −0.1, and the next toast is shown on the third frame.

Here is an example with pauses. Suppose a progress toast finishes on the CarProgress placement while it is not paused, and the interval is 0.5 s. After one 0.2 s frame Item2 is 0.3. Now PauseToasts(CarProgress) is called. Today there is no such call, and the next two frames would take the wait to 0.1 and then below zero, starting the next toast. With the new lines, the tuple becomes (false, 0.3) and Update skips it on every frame. ResumeToasts turns it into (true, 0.3). The following 0.2 s frames give 0.1 and then −0.1, so the next toast starts on the second frame after resume, not on the third.

A second example covers an idle placement. Nothing is showing on CarProgress and it is paused. ShowToast is called with an UnlockProgress toast, then ShowToastOnTop with an UnlockComplete toast. Today the pause cannot exist, and the first call starts the progress toast at once. With the new lines, both calls only enqueue. On resume the placement is idle, so OnAfterToastFinishedDelay runs. GetNextToastByPriority drains UnlockComplete first, so the complete toast shows first. It uses the parent recorded for it, which is the top canvas. The progress toast follows after its wait. Resume order follows priority, not call order.

Reentrancy needs a look. OnAfterToastFinishedDelay writes currentToastsByPlacement before calling Show, so a finish callback raised during Show still removes the entry. That callback now also consults pausedPlacements. If a caller pauses from within such a callback, the wait it creates starts frozen, which is the intended result. Resume also goes through OnAfterToastFinishedDelay, which removes any delayTimers entry first. Calling it on an idle placement therefore has no side effect beyond starting the next toast.

The existing tests only call AddComponent, ShowToast and ShowToastOnTop, with no pause involved, so they see the same behaviour as today. New tests should pin down several things. ShowToast on a paused idle placement leaves every toast inactive. ResumeToasts on that placement then activates the UnlockComplete toast before the UnlockProgress ones. A wait frozen part-way keeps its remaining seconds across frames and finishes after resume by the arithmetic above. A toast showing at pause time still finishes and frees the placement. Resume without a prior pause is a no-op while a wait runs. PauseAllToasts and ResumeAllToasts affect every placement in the enum.

@@ -1,8 +1,9 @@
 /*
  * Shows toasts one at a time per placement, taking each one from per-placement, per-priority
- * queues. ShowToast enqueues the data and starts a toast at once only when its placement is idle.
- * The finish callback frees the placement and starts a wait, which Update counts down before the
- * next toast is taken. Toast components under the manager form a pool: an inactive one of the
+ * queues. ShowToast enqueues the data and starts a toast at once only when its placement is idle
+ * and not paused. The finish callback frees the placement and starts a wait, which Update counts
+ * down before the next toast is taken; a paused placement keeps its queue and its wait until it
+ * is resumed. Toast components under the manager form a pool: an inactive one of the
  * requested type is reused, otherwise one is cloned and added.
  */
 using System;
@@ -38,9 +39,16 @@
     
     /// <summary>
     /// A placement has an entry here only during the wait after a toast, with Item2 holding the
-    /// seconds left. A placement absent both here and from currentToastsByPlacement is idle.
+    /// seconds left and Item1 telling whether Update counts them down, which it does not while
+    /// the placement is paused. A placement absent both here and from currentToastsByPlacement
+    /// is idle.
     /// </summary>
     private Dictionary<global::AdvancedToastsManager.ToastPlacement, global::System.Tuple<bool, float>> delayTimers;
+
+    /// <summary>
+    /// Placements on which no new toast starts; a toast already showing there still finishes.
+    /// </summary>
+    private HashSet<global::AdvancedToastsManager.ToastPlacement> pausedPlacements;
     
     private Canvas topCanvas;
 
@@ -71,6 +79,7 @@
         }
         currentToastsByPlacement = new Dictionary<ToastPlacement, global::AdvancedToast.ToastData>();
         delayTimers = new Dictionary<ToastPlacement, global::System.Tuple<bool, float>>();
+        pausedPlacements = new HashSet<ToastPlacement>();
         TextAsset query = Resources.Load<TextAsset>(nameof(ToastsQuery));
         // Only the first entry of the resource's list is used; without the resource a default
         // ToastsIF applies.
@@ -89,8 +98,9 @@
     {
         data.parent = parent;
         pendingToasts[data.placement][data.priority].Enqueue(data);
-        // Otherwise the data waits in its queue until the current wait ends.
-        if (!currentToastsByPlacement.ContainsKey(data.placement) && !delayTimers.ContainsKey(data.placement))
+        // Otherwise the data waits in its queue until the current wait ends or, on a paused
+        // placement, until the placement is resumed.
+        if (!currentToastsByPlacement.ContainsKey(data.placement) && !delayTimers.ContainsKey(data.placement) && !pausedPlacements.Contains(data.placement))
             OnAfterToastFinishedDelay(data.placement);
     }
 
@@ -113,10 +123,56 @@
                 group.interactable = true;
     }
 
+    /// <summary>
+    /// Holds back new toasts on the placement. ShowToast still queues them, a toast already
+    /// showing still finishes, and the wait after it is frozen with its seconds left.
+    /// </summary>
+    public void PauseToasts(global::AdvancedToastsManager.ToastPlacement placement)
+    {
+        if (!pausedPlacements.Add(placement))
+            return;
+        global::System.Tuple<bool, float> timer;
+        if (delayTimers.TryGetValue(placement, out timer))
+            delayTimers[placement] = global::System.Tuple.Create(false, timer.Item2);
+    }
+
+    /// <summary>
+    /// Lets the placement show toasts again. A frozen wait goes on from the seconds it had left;
+    /// an idle placement takes its next queued toast at once.
+    /// </summary>
+    public void ResumeToasts(global::AdvancedToastsManager.ToastPlacement placement)
+    {
+        if (!pausedPlacements.Remove(placement))
+            return;
+        global::System.Tuple<bool, float> timer;
+        if (delayTimers.TryGetValue(placement, out timer))
+            delayTimers[placement] = global::System.Tuple.Create(true, timer.Item2);
+        else if (!currentToastsByPlacement.ContainsKey(placement))
+            OnAfterToastFinishedDelay(placement);
+    }
+
+    public bool AreToastsPaused(global::AdvancedToastsManager.ToastPlacement placement)
+    {
+        return pausedPlacements.Contains(placement);
+    }
+
+    public void PauseAllToasts()
+    {
+        foreach (ToastPlacement placement in Enum.GetValues(typeof(ToastPlacement)))
+            PauseToasts(placement);
+    }
+
+    public void ResumeAllToasts()
+    {
+        foreach (ToastPlacement placement in Enum.GetValues(typeof(ToastPlacement)))
+            ResumeToasts(placement);
+    }
+
     private void OnToastFinished(global::AdvancedToast.ToastData toastData)
     {
         currentToastsByPlacement.Remove(toastData.placement);
-        delayTimers[toastData.placement] = global::System.Tuple.Create(true, timers.progress_toast_wait_interval);
+        // A wait that starts while the placement is paused stays frozen until it is resumed.
+        delayTimers[toastData.placement] = global::System.Tuple.Create(!pausedPlacements.Contains(toastData.placement), timers.progress_toast_wait_interval);
     }
 
     private void OnAfterToastFinishedDelay(global::AdvancedToastsManager.ToastPlacement placement)
@@ -182,6 +238,9 @@
         foreach (ToastPlacement placement in new List<ToastPlacement>(delayTimers.Keys))
         {
             global::System.Tuple<bool, float> timer = delayTimers[placement];
+            // A frozen wait belongs to a paused placement and keeps its seconds left.
+            if (!timer.Item1)
+                continue;
             // Example: a 0.5 s wait with 0.2 s frames leaves 0.3, then 0.1, then −0.1, so the next
             // toast is shown on the third frame.
             float left = timer.Item2 - Time.deltaTime;
